Non-finite numbers slip through the number helpers of the senior parameter form. The length and speed conversions and the floor helper hand NaN or infinity on without complaint, and the float parser accepts text that reads as NaN or infinity. Such a value can then surface far from its cause, in a control or in a setting meant for the instrument. These helpers should refuse it: a not-finite-number error for the conversions, including a finite input whose converted result is infinite, and for the floor helper; a format error for the parser. Results for ordinary numbers must stay the same.

The gap is in the helpers that handle binary floating point. `ConvertLengthBack`, `ConvertSpeedBack` and `ChangeSpeedUnit` each return whatever the matching `iFlowUnit` method gives for their argument, `FloorValue` returns `Math.Floor(value)`, and `ParseFloat` returns `float.Parse((string)text)`. None of the five looks at the number it receives or returns, so NaN and the two infinities travel through them like any other value.

That matters because floating point arithmetic does not stop by itself. A division of zero by zero gives NaN, and a conversion that multiplies by NaN almost certainly gives NaN again. The helper that could notice the problem passes it on, and the failure shows up later, if at all. In a form that sets up an instrument I want a bad number to stop at the first step that handles it, not to end up as text in a command.

`FloorValue` shows this most plainly. `Math.Floor(double.NaN)` is NaN, and `Math.Floor(double.PositiveInfinity)` is positive infinity, so the caller gets back something that has not been floored in any useful sense. If that caller then casts to int in an unchecked context, C# leaves the result unspecified, and the form may carry on with an arbitrary integer. Whether a particular caller does this has to be checked, but a floor helper is an obvious step before such a cast.

The parser has a subtler version of the same hole. Its comment says that text such as "abc" throws FormatException, which suggests that anything that is not a number is refused. But `float.Parse` also recognises the current culture's symbols for NaN and infinity. Under the invariant culture the text "NaN" parses successfully and yields `float.NaN`. Newer .NET runtimes also return infinity for a magnitude that float cannot hold, where .NET Framework throws OverflowException.

I consider replacing a bad value with zero or with some limit, and reject it. Zero is a perfectly plausible length or speed, so the substitution would hide the fault and could configure the instrument with a value nobody chose. The helpers also have no knowledge of the valid range of the setting they serve, so they cannot pick a sensible limit. Refusing is the only answer that is right for every caller.

For the conversions and the floor I use `NotFiniteNumberException`. It is in the standard library, it says exactly what is wrong, and it carries the offending number. It derives from `ArithmeticException`, as `OverflowException` does, so code that handles arithmetic failures broadly catches both. For the parser I prefer `FormatException`, because there the input is text and the existing comment already promises that type for text that is not a number.

The check itself goes into one small private method, `RequireFinite`, which returns its argument when it is ordinary and throws otherwise. Returning the value lets `FloorValue` stay a single expression. I test with `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, because the latter does not exist on .NET Framework, and a WinForms program like this one may well target it.

The converters need a look at both ends. Checking only the argument leaves one case open: a finite number so large that a conversion factor above one pushes it past the range of double. The outcome is then infinity although the input was legitimate in form. A second method, `RequireFiniteResult`, covers that. Its message names the input and the unit, since the result alone would always be an infinity or NaN and would tell the reader nothing about what was being converted.

That method takes the unit as `object`. `SpeedUnit` and `LengthUnit` are different types, and the method only needs the unit's text for the message. One signature therefore serves all three conversions without a generic parameter, and the loose typing suits a class whose helpers already take objects. The cost is a box per call, which is irrelevant for values entered or shown on a form.

Take two inputs with their values. `FloorValue(double.NaN)` returns NaN under the present lines; with the check it throws `NotFiniteNumberException`, whose `OffendingNumber` is NaN. `FloorValue(-2.5)` returns -3 in both cases, because the finite argument reaches `Math.Floor` untouched. For the parser, under the invariant culture, "NaN" gives `float.NaN` today and a `FormatException` quoting the text afterwards, while "2.5" gives 2.5 either way.

The parser keeps its other behaviour. The call to `float.Parse` still runs first and with the same argument, so null still throws ArgumentNullException, "abc" still throws FormatException from the library, and the decimal separator is still the current culture's. I am tempted to switch to the invariant culture, but that would change what a user with a decimal comma gets, and it is a separate question. On a runtime that raises OverflowException for an oversized magnitude, that exception also still comes through unchanged.

The visible consequence is that calls which used to return now throw for these inputs, so it is worth thinking about where the exceptions land. I know that one part of the form hands a caught exception to `SendCurRunnningErrInfo`, so at least that path has a way to report a failure. For other paths, event handlers above all, it still has to be checked that an exception is acceptable there. I also want to confirm that `iFlowUnit` does not deliberately use NaN as a marker for a missing value; nothing in the way these helpers forward to it suggests so.

The comments need to follow the code. The opening description of the helpers says that a wrong runtime type throws, and it should now say that certain numeric values are refused as well, otherwise it undersells what the helpers do. The comment on `FloorValue` keeps its rounding examples, which remain true, and gains the refusal. The one on `ParseFloat` has to mention that text reading as NaN or infinity is treated like any other text that is not a number.

A test should pin down NaN, positive infinity and negative infinity for each of the three conversions and for `FloorValue`, expecting `NotFiniteNumberException`. It should compare a few ordinary values against direct calls to `iFlowUnit`, so that the check is shown to alter nothing. An overflow case with `double.MaxValue` is useful only for a unit whose factor exceeds one, so the test has to pick that unit after looking at the factors. For the parser, the culture should be set explicitly, with "NaN" and the culture's own infinity symbol expected to fail and "2.5" expected to pass.

@@ -3,7 +3,9 @@
  * forward to a single member: the device command object's string properties, the unit converters,
  * WinForms control setup calls and the protocol's open and handshake calls. No helper keeps state
  * of its own; each acts only on the objects passed in. A wrong runtime type throws
- * InvalidCastException at the cast before the member runs. The nested DelegateCache holds a shared
+ * InvalidCastException at the cast before the member runs. The length and speed converters, the
+ * floor helper and the float parser also refuse NaN and infinity, so that such a value stops there
+ * and does not travel on as a setting. The nested DelegateCache holds a shared
  * instance whose string tests fit the signatures of its static delegate fields.
  */
 using FCollector;
@@ -83,9 +85,15 @@
             return Convert.ToSingle(value);
         }
 
+        /// <summary>
+        /// Throws NotFiniteNumberException when the length is NaN or infinite, and also when a
+        /// finite length is so large that its converted result is no longer finite.
+        /// </summary>
         internal static double ConvertLengthBack(double value, LengthUnit unit)
         {
-            return iFlowUnit.BackLengthUnit(value, unit);
+            RequireFinite(value, "The length to convert back");
+            double converted = iFlowUnit.BackLengthUnit(value, unit);
+            return RequireFiniteResult(converted, value, unit);
         }
 
         internal static void SetSendCmdBh(object sendCmd, object value)
@@ -188,9 +196,15 @@
             ((iFlowSendCMD)sendCmd).EC = (string)value;
         }
 
+        /// <summary>
+        /// Throws NotFiniteNumberException when the speed is NaN or infinite, and also when a
+        /// finite speed is so large that its converted result is no longer finite.
+        /// </summary>
         internal static double ConvertSpeedBack(double value, SpeedUnit unit)
         {
-            return iFlowUnit.BackSpeedUnit(value, unit);
+            RequireFinite(value, "The speed to convert back");
+            double converted = iFlowUnit.BackSpeedUnit(value, unit);
+            return RequireFiniteResult(converted, value, unit);
         }
 
         internal static void SetSendCmdEt(object sendCmd, object value)
@@ -226,17 +240,24 @@
             return ((iFlowSendCMD)sendCmd).EC;
         }
 
+        /// <summary>
+        /// Refuses the same inputs and results as ConvertSpeedBack, with the same exception.
+        /// </summary>
         internal static double ChangeSpeedUnit(double value, SpeedUnit unit)
         {
-            return iFlowUnit.ChangeSpeedUnit(value, unit);
-        }
-
-        /// <summary>
-        /// Math.Floor rounds toward negative infinity, so 2.7 gives 2 but -2.5 gives -3.
+            RequireFinite(value, "The speed to change");
+            double converted = iFlowUnit.ChangeSpeedUnit(value, unit);
+            return RequireFiniteResult(converted, value, unit);
+        }
+
+        /// <summary>
+        /// Math.Floor rounds toward negative infinity, so 2.7 gives 2 but -2.5 gives -3. It would
+        /// hand NaN and the infinities straight back, and a later cast to int could turn those into
+        /// an arbitrary number, so they throw NotFiniteNumberException here.
         /// </summary>
         internal static double FloorValue(double value)
         {
-            return Math.Floor(value);
+            return Math.Floor(RequireFinite(value, "The value to round down"));
         }
 
         /// <summary>
@@ -275,11 +296,18 @@
 
         /// <summary>
         /// float.Parse uses the current culture's decimal separator; null throws
-        /// ArgumentNullException and text such as "abc" throws FormatException.
+        /// ArgumentNullException and text such as "abc" throws FormatException. float.Parse also
+        /// accepts the culture's symbols for NaN and infinity, and some runtimes return infinity
+        /// for a magnitude beyond float range; both cases throw FormatException here.
         /// </summary>
         internal static float ParseFloat(object text)
         {
-            return float.Parse((string)text);
+            float parsed = float.Parse((string)text);
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+            {
+                throw new FormatException("The text \"" + text + "\" does not give a finite number.");
+            }
+            return parsed;
         }
 
         internal static void SetSendCmdEa(object sendCmd, object value)
@@ -613,6 +641,34 @@
         internal static void HandshakeProtocol(object protocol, object communication)
         {
             ((ProtocolIFlow)protocol).HandshakeML((ICommunication)communication);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is an ordinary number and throws
+        /// NotFiniteNumberException for NaN and both infinities. The description starts the message
+        /// and says what the number was meant to be.
+        /// </summary>
+        private static double RequireFinite(double value, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new NotFiniteNumberException(description + " is not a finite number: " + value + ".", value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the outcome of a unit conversion. The message names the input and the unit,
+        /// because the result alone would not show which number was being converted.
+        /// </summary>
+        private static double RequireFiniteResult(double result, double input, object unit)
+        {
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new NotFiniteNumberException(
+                    "Converting " + input + " with unit " + unit + " does not give a finite number.", result);
+            }
+            return result;
         }
 
         [Serializable]
